Whole arrays can be converted only when they hold lengths. Someone with a series of speeds or IRI values has to write a loop around the single-value conversion, which repeats the unit lookup for every element and leaves each caller to write the same code. Speed and IRI arrays should convert in one call, both in place and into a new array, and be called the same way as the length versions. Each element must equal what the single-value conversion gives. The existing length array conversions must keep their signatures and results.

The array form of Convert takes lengths with LengthUnits, works out one factor, and multiplies every element of the caller's array by it. CopyAndConvert does the same with a fresh array handed back through outArray. Neither has a counterpart for SpeedUnits or IriUnits. Nothing about the arithmetic is specific to lengths: once the factor is known, both loops only see doubles. The limit lies in the signatures, not in the calculation.

The need follows from the kind of quantity. Speed and IRI are both converted by a plain ratio, exactly like length, and both probably turn up as series along a measured road. A caller with such a series has to loop over the single-value conversion today, and that recomputes the same ratio for each element. The cost is small, but the loop is needless code in every caller, and the asymmetry with lengths is surprising.

I want the new calls to be overloads of the two existing names instead of new names. The unit enum types already select the right overload, so an array of speeds with SpeedUnits arguments cannot be confused with an array of lengths. Existing callers that pass LengthUnits still bind to the same methods. The scalar calls elsewhere in the program, such as the one that turns an average speed from KilometersPerHour to MilesPerHour, pass a double and not an array, so they are untouched too.

Copying the two loops for each unit type would give six nearly identical bodies. Instead I move the multiplication into two private helpers, ScaleInPlace and ScaleToNew, which take an array and a factor. Each public method is then one statement: get the factor, pass it on. The alternative of publishing the speed and IRI factors and letting callers multiply is weaker, because callers would still write the loop themselves. A generic method over the enum types would not help either, as the factor overload has to be chosen from the concrete type.

Take speeds of 50 and 100 going from KilometersPerHour to MilesPerHour. At present passing that array to Convert does not compile, since the only array form wants LengthUnits. With the new overload the array ends up holding about 31.07 and 62.14, because one mile is 1.609344 kilometers. For IRI, an array holding 2 in MetersPerKilometer becomes 126.72 in inches per mile, again from a call that the compiler rejects today. For lengths, 1 and 2 feet become 12 and 24 inches both before and after, since the helper multiplies by the same factor in the same order.

The edge cases keep the behavior of the length code. An empty array skips the loop in place, and gives a new empty array in the copying form. A null array still fails when its Length is read, after the factor has been computed, exactly as now. If a caller passes the same variable as input and as outArray, the helper reads from the array it was given and fills a separate one, so the values are still correct.

I leave temperature and sample rate out. Temperature needs an offset as well as a ratio, and a samples-per-foot value is a reciprocal of spacing, so neither fits a helper that only multiplies. Some callers do loop over temperatures and cast each result to float, but a double array call would not serve them directly. Area would fit the same helpers, but I hold the scope to speed and IRI as the quantities most likely to come in series. The header comment should mention which arrays can be converted, so that a reader does not have to find out from the overload list.

A test should compare each element of a converted speed array and IRI array with the single-value result for the same units, in both forms. It should also check that the copying form leaves its input unchanged and returns a different array of equal length, that empty arrays work, and that identical units give the same values back. A feet to inches case in both length methods pins the behavior that moves into the helpers.

@@ -4,7 +4,8 @@
  * unit's size in a common base (meters, meters per second, inches per mile) by the target's size;
  * area squares the length factor. Temperature applies an offset formula, and sample rate switches
  * on the unit pair because samples per foot is the reciprocal of spacing. Only the LengthUnits
- * factor overload is public.
+ * factor overload is public. Arrays of lengths, speeds and IRI values can also be converted in one
+ * call, in place or into a new array.
  */
 using System;
 
@@ -116,9 +117,20 @@
         /// </summary>
         public static void Convert(double[] lengths, LengthUnits fromUnits, LengthUnits toUnits)
         {
-            double factor = GetConversionFactor(fromUnits, toUnits);
-            for (int i = 0; i < lengths.Length; i++)
-                lengths[i] = lengths[i] * factor;
+            ScaleInPlace(lengths, GetConversionFactor(fromUnits, toUnits));
+        }
+
+        public static void Convert(double[] speeds, SpeedUnits fromUnits, SpeedUnits toUnits)
+        {
+            ScaleInPlace(speeds, GetConversionFactor(fromUnits, toUnits));
+        }
+
+        /// <summary>
+        /// Overwrites the caller's array in place; an element of 2 m/km becomes 126.72 in/mi.
+        /// </summary>
+        public static void Convert(double[] iris, IriUnits fromUnits, IriUnits toUnits)
+        {
+            ScaleInPlace(iris, GetConversionFactor(fromUnits, toUnits));
         }
 
         /// <summary>
@@ -127,10 +139,17 @@
         /// </summary>
         public static void CopyAndConvert(double[] inArray, LengthUnits fromUnits, LengthUnits toUnits, out double[] outArray)
         {
-            double factor = GetConversionFactor(fromUnits, toUnits);
-            outArray = new double[inArray.Length];
-            for (int i = 0; i < inArray.Length; i++)
-                outArray[i] = inArray[i] * factor;
+            outArray = ScaleToNew(inArray, GetConversionFactor(fromUnits, toUnits));
+        }
+
+        public static void CopyAndConvert(double[] inArray, SpeedUnits fromUnits, SpeedUnits toUnits, out double[] outArray)
+        {
+            outArray = ScaleToNew(inArray, GetConversionFactor(fromUnits, toUnits));
+        }
+
+        public static void CopyAndConvert(double[] inArray, IriUnits fromUnits, IriUnits toUnits, out double[] outArray)
+        {
+            outArray = ScaleToNew(inArray, GetConversionFactor(fromUnits, toUnits));
         }
 
         #region Conversions
@@ -312,6 +331,20 @@
 
             return fromRatio / toRatio;
         }
+
+        private static void ScaleInPlace(double[] values, double factor)
+        {
+            for (int i = 0; i < values.Length; i++)
+                values[i] = values[i] * factor;
+        }
+
+        private static double[] ScaleToNew(double[] values, double factor)
+        {
+            double[] scaled = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                scaled[i] = values[i] * factor;
+            return scaled;
+        }
         #endregion
     }
 }
